Certificate providers of different types cannot safely share a name in the configuration. Two entries that are both called "main" but configure different provider types count as the same entry, so they cannot sit side by side in the collection. They should be kept as two separate providers. Where a name is shared, the type that used it first stays reachable under the plain name. Names that are not shared, and duplicates within one type, must behave as they do today.

GetElementKey hands back element.Key and nothing else. Key defaults to Name, and the comment in the method already admits the consequence: entries of two different provider types that are both named "main" both yield the key "main". The collection tells its entries apart by that value, so the two are one entry as far as it is concerned. Depending on how the base treats duplicates, the later one probably either replaces the earlier one or is refused. Either way, an administrator who picks a natural name twice cannot have both providers.

The obvious cure is to put the type into every key. I don't want that, because the collection is declared with string as its key type, and code that reaches it through the CertificateProviders property probably looks providers up by their plain name. Prefixing everything would make such lookups miss, even in configurations that have no clash. Refusing a clash with a clearer error would be safer, but it would still deny a setup that is perfectly reasonable.

So I qualify the key only when there is a real clash between types. The collection remembers, per Key, which element type used it first. An element of that type gets its Key back unchanged; an element of any other type gets its type name, a colon and the Key. Take two classes called FirstProvider and SecondProvider, each with an entry named "main", with FirstProvider arriving first. Today both give "main". Afterwards the first gives "main" and the second gives "SecondProvider:main". A lone entry named "backup" gives "backup" before and after.

The answer has to be stable, since a key may be computed many times for the same element. Remembering the type rather than the element takes care of that: the first type recorded for a Key is never replaced, so repeated calls agree for as long as the Key itself is unchanged. It also means two entries of the same type named "main" both still yield "main", so true duplicates are treated as they are now. Keys are probably computed during lookups as well as while loading, possibly from several threads, so a ConcurrentDictionary with GetOrAdd fits better than a plain dictionary.

That dictionary rejects a null key, whereas the present method simply returns whatever Key holds. I therefore return null early, which keeps that result as it is. One narrow overlap remains: someone could explicitly set a Key that spells out another type's name, a colon and a shared name. I accept that, as it takes a deliberate choice to hit it. The opening comment, which says each entry is identified by its Key, needs the qualification added.

A test should load two types sharing "main" and check that both entries are present and that "main" finds the first. It should also check that a unique name is still found by its plain value, that same-type duplicates behave as before, and that asking for the keys repeatedly gives the same values.

@@ -1,8 +1,10 @@
 /*
  * Holds the configured certificate providers, mapping XML element names to concrete element
  * subclasses so the dynamic base collection can create the right type for each entry; each entry
- * is identified by its Key.
+ * is identified by its Key, qualified by its type if another provider type used that Key first.
  */
+using System;
+using System.Collections.Concurrent;
 using Brarebex.Configuration;
 
 namespace Brarebex.EvdaDor.Security.Cryptography
@@ -12,6 +14,12 @@
     /// </summary>
     public sealed class CertificateProviderConfigurationElementCollection : DynamicConfigurationElementCollection<CertificateProviderConfigurationElement, string>
     {
+        /// <summary>
+        /// The element type that first used each Key; only this type keeps the plain Key.
+        /// Concurrent, because keys may be computed during lookups as well as while loading.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, Type> _keyOwners = new ConcurrentDictionary<string, Type>();
+
         /// <summary>
         /// Runs once before the type is first used, so every element name is registered before any
         /// configuration is read into the collection.
@@ -38,12 +46,25 @@
         /// Overridden method to get the key of the given element.
         /// </summary>
         /// <param name="element"></param>
-        /// <returns></returns>
+        /// <returns>The Key, prefixed with the type name if a different provider type used it first</returns>
         protected override object GetElementKey(CertificateProviderConfigurationElement element)
         {
-            // Key defaults to Name, so providers of different types can collide: an acme entry and
-            // a digiCert entry, both named "main", both yield the key "main".
-            return element.Key;
+            string key = element.Key;
+            if (key == null)
+            {
+                return null;
+            }
+
+            // Key defaults to Name, so providers of different types can share it, for example when
+            // both are named "main". The type that used the Key first keeps it unchanged, so
+            // lookups by a Key that is not shared are unaffected.
+            Type owner = _keyOwners.GetOrAdd(key, element.GetType());
+            if (owner == element.GetType())
+            {
+                return key;
+            }
+
+            return element.GetType().Name + ":" + key;
         }
     }
 }
